A table that already exists never picks up later changes to its definition. The setup code only checks whether the table exists and creates it when it does not. So a column added to a Table later, or a VARCHAR whose Size grows, never reaches a database that was set up earlier. Reads and writes of that column then fail. I want one public call, UpdateTable, that brings a table up to its definition. It should create the table when it is missing, add missing columns and widen VARCHAR columns that are too short. It must never drop or narrow anything, and it should report key columns it cannot add.

Today the schema support consists of TableExists and CreateTable. The setup code probably follows the pattern the room classes use: if TableExists says no, call CreateTable. Once a table is there, nothing compares it with the Table it came from. CreateTable builds a full "CREATE TABLE" statement from table.Columns. Calling it on a table that already exists makes the server refuse with its "already exists" message. So there is no way to evolve a schema short of a hand-written ALTER through ExecuteCommand.

The cost shows up later, in the row methods. Read takes `reader[i.Key]` for every column of the Table, so a column missing on the server makes the reader throw. Insert and Update name every attribute's column in their statements, so they fail the same way. A VARCHAR that was widened in the definition but not on the server truncates values or rejects them, depending on the server mode. The definition and the stored table have to be brought together somewhere, and this class is the only place that speaks SQL.

I want a public UpdateTable(Table, ref Error) that follows the conventions of the other public methods. It returns a bool, and any failure goes into error through Error.Add or through Execute. It first reads what the server holds for the table. I use information_schema.COLUMNS filtered by TABLE_SCHEMA = DATABASE() and TABLE_NAME = @p0, the same style TableExists already uses with information_schema.TABLES. I only need COLUMN_NAME and CHARACTER_MAXIMUM_LENGTH. The length is NULL for INT and DOUBLE columns, so I store -1 for those. The query goes in a private ReadColumns helper that fills a dictionary through Execute, the way Select fills its ArrayList from a reader.

If that dictionary comes back empty, the table does not exist, and UpdateTable hands off to CreateTable. That makes UpdateTable a full replacement for the TableExists and CreateTable pair, and callers can switch to it one at a time. Nothing forces them to, since both old methods keep their behaviour. I key the dictionary with StringComparer.OrdinalIgnoreCase because MySQL column names are not case-sensitive. A definition spelling "Name" must match a stored "name" and must not produce an ADD COLUMN that the server rejects as a duplicate.

For each column in table.Columns there are three cases. If the column is missing, it gets "ADD COLUMN" with its full definition. If it is a VARCHAR whose stored length is below column.Size, it gets "MODIFY COLUMN" with the new definition. Otherwise nothing happens. All the clauses go into a single "ALTER TABLE `name` ...", joined by commas and sent through ExecuteCommand, so the server applies them as one statement. With no changes, the method returns true without touching the server a second time.

Both clauses need the same column text that CreateTable builds inline today: quoted name, SqlType, NOT NULL, DEFAULT and AUTO_INCREMENT. I move that into a private static ColumnDefinition(Column) so the two statements cannot drift apart. PRIMARY KEY stays out of ColumnDefinition on purpose. Writing "MODIFY COLUMN `id` VARCHAR(40) NOT NULL PRIMARY KEY" on a table that already has that key makes the server complain about a second primary key. A plain MODIFY keeps the existing key index anyway. CreateTable keeps adding " PRIMARY KEY" itself. It still sets options to " AUTO_INCREMENT = " + column.Seed for an AUTOINCREMENT column. The statement CreateTable produces is character for character what it is now.

I also considered an UpdateTable that drops and recreates the table, or that first copies the rows aside. Both would lose data or need far more machinery than a schema check warrants. Changing column types in place came up as well, for example an INT that became DECIMAL. SqlType maps DECIMAL to DOUBLE and everything else apart from VARCHAR to INT, so a type change can easily mean a lossy conversion. I leave types alone and only widen. Growth is the case that is always safe and that a definition actually goes through. Narrowing a VARCHAR is skipped for the same reason, because it could cut stored text.

Missing key columns get special handling. A missing column flagged PRIMAIRY_KEY or AUTOINCREMENT cannot sensibly be added to a table that already has rows and a key. MySQL wants an AUTO_INCREMENT column to be a key, and adding a second primary key fails. So UpdateTable adds a German message in the style of Read's message to error, naming the table and the column. It keeps looking through the other columns so every such problem is reported at once, and then returns false without sending the ALTER. Sending half the changes would leave the table in a state that matches neither the old nor the new definition.

An example: a table exists with a column `name` stored as VARCHAR(50). Its Table now says Size 100 and also defines a plain INT column `floor`. Under today's code, TableExists returns true, nothing else runs, and the first Read of that table fails on the missing `floor`. Under UpdateTable, ReadColumns yields name → 50 and the other existing columns. The loop produces "ADD COLUMN `floor` INT" and "MODIFY COLUMN `name` VARCHAR(100)", in the order table.Columns yields them. One ALTER TABLE carries both, and the method returns true.

A second example: the table does not exist at all. Today a caller has to call TableExists and then CreateTable. With UpdateTable, information_schema returns no rows and the dictionary stays empty. The call goes straight to CreateTable, so the result, including the AUTO_INCREMENT seed option, is exactly what CreateTable would have done on its own.

A few edge cases are left to the server. A column that becomes NOT NULL in the definition while it is nullable on the server and holds NULLs will make the MODIFY fail in strict mode. That comes back through Execute as a DbException message, the same as any other refused statement. ADD COLUMN with NOT NULL and no default fills existing rows with the type's implicit default, which is MySQL's normal behaviour. A DEFAULT is passed into ColumnDefinition unquoted, exactly as CreateTable passes it today, so the definitions keep the same meaning in both statements. If the information_schema query itself fails, UpdateTable returns false right away with the server's message and creates nothing.

Tests should pin down several things. UpdateTable on a missing table creates it and makes TableExists true. A second call on an unchanged table returns true and changes nothing. A column added to the definition afterwards appears and can be read through Read. A VARCHAR widened in the definition reports the new CHARACTER_MAXIMUM_LENGTH. A missing PRIMAIRY_KEY column yields false with a message, and no other column is added in that call. The existing tests that call TableExists and ExecuteCommand are unaffected, because neither method changes.

Nothing outside this class has to change for the feature to exist. The room classes can move to UpdateTable later in place of their TableExists and CreateTable checks, but that belongs in their own code. Every existing public signature stays as it is, and the new private helpers sit next to Execute and SqlType with the other private members.

@@ -30,15 +30,8 @@
 			string options = "";
 			foreach (KeyValuePair<string, Column> i in table.Columns) {
 				Column column = i.Value;
-				string definition = Quote(column.Name) + " " + SqlType(column);
-				if ((column.Flags & Column.NOT_NULL) != 0) {
-					definition += " NOT NULL";
-				}
-				if (column.Default != null) {
-					definition += " DEFAULT " + column.Default;
-				}
+				string definition = ColumnDefinition(column);
 				if ((column.Flags & Column.AUTOINCREMENT) != 0) {
-					definition += " AUTO_INCREMENT";
 					options = " AUTO_INCREMENT = " + column.Seed;
 				}
 				if ((column.Flags & Column.PRIMAIRY_KEY) != 0) {
@@ -48,6 +41,47 @@
 			}
 			string sql = "CREATE TABLE " + Quote(table.Name) + " (" + string.Join(", ", definitions.ToArray()) + ")" + options;
 			return ExecuteCommand(sql, ref error);
+		}
+
+		/// <summary>
+		/// Brings the table on the server up to the definition of table. A missing table is created;
+		/// a column it lacks is added and a VARCHAR column shorter than its Size is widened, all in one
+		/// ALTER TABLE. Nothing is dropped, narrowed or changed in type. False, with a message, when a
+		/// missing column is a key or AUTOINCREMENT column, or when the server refuses the change.
+		/// </summary>
+		public bool UpdateTable(Table table, ref Error error) {
+			Dictionary<string, long> lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			if (!ReadColumns(table.Name, lengths, ref error)) {
+				return false;
+			}
+			if (lengths.Count == 0) {
+				return CreateTable(table, ref error);
+			}
+			List<string> changes = new List<string>();
+			bool ok = true;
+			foreach (KeyValuePair<string, Column> i in table.Columns) {
+				Column column = i.Value;
+				long length;
+				if (!lengths.TryGetValue(column.Name, out length)) {
+					if ((column.Flags & Column.PRIMAIRY_KEY) != 0 || (column.Flags & Column.AUTOINCREMENT) != 0) {
+						Error.Add(ref error, "Tabelle '" + table.Name + "': Schlüsselspalte '" + column.Name + "' kann nicht nachträglich angelegt werden.");
+						ok = false;
+					}
+					else {
+						changes.Add("ADD COLUMN " + ColumnDefinition(column));
+					}
+				}
+				else if (column.Type == DbType.VARCHAR && length >= 0 && length < column.Size) {
+					changes.Add("MODIFY COLUMN " + ColumnDefinition(column));
+				}
+			}
+			if (!ok) {
+				return false;
+			}
+			if (changes.Count == 0) {
+				return true;
+			}
+			return ExecuteCommand("ALTER TABLE " + Quote(table.Name) + " " + string.Join(", ", changes.ToArray()), ref error);
 		}
 
 		/// <summary>
@@ -192,6 +226,22 @@
 		}
 
 		/// <summary>
+		/// Fills lengths with the columns the server holds for the named table, each with its
+		/// CHARACTER_MAXIMUM_LENGTH, or -1 when it has none. Leaves lengths empty when there is no
+		/// such table.
+		/// </summary>
+		private bool ReadColumns(string name, Dictionary<string, long> lengths, ref Error error) {
+			return Execute("SELECT COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0",
+				new object[] {name}, delegate(MySqlCommand command) {
+					using (DbDataReader reader = command.ExecuteReader()) {
+						while (reader.Read()) {
+							lengths[reader.GetString(0)] = reader.IsDBNull(1) ? -1 : Convert.ToInt64(reader.GetValue(1));
+						}
+					}
+				}, ref error);
+		}
+
+		/// <summary>
 		/// Adds value to values and returns the name of its parameter.
 		/// </summary>
 		private static string Bind(List<object> values, object value) {
@@ -201,6 +251,24 @@
 
 		private static string Quote(string name) {
 			return "`" + name + "`";
+		}
+
+		/// <summary>
+		/// The name, type and options of column as CREATE TABLE and ALTER TABLE take them, without
+		/// PRIMARY KEY.
+		/// </summary>
+		private static string ColumnDefinition(Column column) {
+			string definition = Quote(column.Name) + " " + SqlType(column);
+			if ((column.Flags & Column.NOT_NULL) != 0) {
+				definition += " NOT NULL";
+			}
+			if (column.Default != null) {
+				definition += " DEFAULT " + column.Default;
+			}
+			if ((column.Flags & Column.AUTOINCREMENT) != 0) {
+				definition += " AUTO_INCREMENT";
+			}
+			return definition;
 		}
 
 		private static string SqlType(Column column) {
